The server-reply tests cover the newer reply layout (type byte 0x49) only on its happy path, and that test assembles its bytes by hand, so adding cases for it means copying the byte list again. The failure cases, a reply cut short or a map name that is not ASCII, are pinned down only for the older 0x6D layout. Replies too short to hold any field are not tested at all. The newer layout should be as easy to build in a test as the older one, and should get the same failure checks, plus checks on replies with almost nothing in them.

The fixture has a builder, GoldSrc, that makes an older-style reply: four 0xFF bytes, type 0x6D, five zero-ended strings in code page 936, then players and max as single bytes. Both GoldSrcReplyGivesCountsAndMap and BadRepliesGiveNothing use it, so the truncation case and the non-ASCII case cost one line each. The newer layout has no such builder. SourceReplySkipsProtocolAndAppId builds a List<byte> by hand: header, type 0x49, protocol byte 48, four ASCII strings, then 10, 0, 5, 20. It only checks that a well-formed reply gives counts 5 and 20 and map "fy_iceworld".

That leaves a gap that matters. The newer layout is the one where ParseCount has to step over a protocol byte before the strings and two app id bytes after them, and ParseMap has to take the second string, not the third. Those offsets are where a bounds mistake would hide. A reply cut one byte short in the newer layout runs the arithmetic differently from the older one, yet only the older layout is checked to give zeros when cut short. The same holds for non-ASCII map names: the refusal is checked only where the map is the third string.

The fix is to give the newer layout the same treatment as the older one. First, a Source(map, players, max) builder beside GoldSrc, with a summary that spells out the byte layout the way GoldSrc's does. Second, the hand-built reply in SourceReplySkipsProtocolAndAppId is rewritten to use that builder. Third, the newer-layout equivalents of the existing failure checks go into BadRepliesGiveNothing. Fourth, a new test covers replies that stop at or just after the header.

The builder encodes its strings with Encoding.GetEncoding(936), as GoldSrc does, rather than Encoding.ASCII as the hand-built reply did. For the ASCII strings "name", "fy_iceworld", "cstrike" and "CS", code page 936 gives the same bytes as ASCII, so the happy-path reply is byte for byte what it is now. ASCII would turn "地图" into question marks, and the non-ASCII map case would then test nothing. Code page 936 keeps the real multi-byte sequence. The app id stays fixed at 10, 0, so the rewritten happy path still proves the parser steps over those two bytes before it reads players 5 and max 20.

I thought about giving GoldSrc a layout parameter instead of adding a second builder. The two layouts differ in the type byte, the protocol byte, the string count, the map position and the app id bytes. One builder with a switch would be harder to read than two short ones, and GoldSrc's three-argument signature is used in several places I would rather not touch. A second builder with the same signature reads the same at every call site.

In the rewritten happy path I also add a reply with zero players: Source("de_nuke", 0, 32) must give 0 and 32. A zero player byte sits right after the app id's own zero byte, so a parser that was off by one there would show it. The hand-built reply had no zero in the player slot, so this case is new. The existing comments on the protocol byte and the app id are folded into one comment above the builder call, so they still describe what the test shows.

For BadRepliesGiveNothing I mirror the older-layout lines. Source("fy_iceworld", 5, 20) with its last byte dropped must give counts 0 and 0, the same rule as the older layout: dropping only max zeroes both counts, not just max. Source("地图", 1, 2) must give an empty map, with the same failure message as the older case. I also mirror the wrong-header case: the first four bytes 1, 2, 3, 4 followed by 0x49 and 48 must give a player count of 0. These assertions record the expectation that both layouts refuse bad input in the same way, which the parser very probably already does through shared checks. If it does not, the new assertions will show it.

The new test, RepliesTooShortForAnyFieldGiveNothing, loops over four arrays: empty, only the four 0xFF bytes, the header plus 0x6D, and the header plus 0x49 and 48. For each one, ParseCount must give 0 and 0 and ParseMap must give "". The failure message carries the array length, so a failing case shows which one it was. None of these replies reaches the first string, so the parser must not index past the end. An exception here would fail the test rather than pass it quietly, which is what I want.

Example values. Source("fy_iceworld", 5, 20) gives FF FF FF FF 49 30, the four strings each ended by a zero byte, then 0A 00 05 14. That is the same array the old test built, so ParseCount still gives 5 and 20 and ParseMap still gives "fy_iceworld". With the last byte (14) cut, the array ends at 05, and the expectation is 0, 0 rather than 5, 0. For the six-byte array FF FF FF FF 49 30, the expectation is 0, 0 and "". Today nothing checks either case.

No other test changes. GoldSrc gets only a clearer first line in its summary, saying it builds the older layout; its bytes stay as they are. JsonParser, the settings, version, game-name and path tests stay as they are. Every existing assertion stays, with the same expected values. No check is dropped or loosened, and the Source helper is private to the fixture, so nothing outside it depends on it.

@@ -46,7 +46,7 @@
         }
 
         /// <summary>
-        /// Builds a reply as the parser expects it: four 0xFF bytes, type byte 0x6D, then five
+        /// Builds a reply in the older layout the parser expects: four 0xFF bytes, type byte 0x6D, then five
         /// strings, each encoded in code page 936 and ended by a zero byte. Players and max follow
         /// as single bytes. For ("de_dust2", 7, 32) the map is the third string and the reply ends
         /// 0, 7, 32.
@@ -59,6 +59,19 @@
             return b.ToArray();
         }
 
+        /// <summary>
+        /// Builds a reply in the newer layout: four 0xFF bytes, type byte 0x49, protocol byte 48,
+        /// then four strings, each encoded in code page 936 and ended by a zero byte, the two app
+        /// id bytes 10, 0, and players and max as single bytes. The map is the second string.
+        /// </summary>
+        static byte[] Source(string map, int players, int max)
+        {
+            var b = new List<byte> { 0xFF, 0xFF, 0xFF, 0xFF, 0x49, 48 };
+            foreach (string s in new[] { "name", map, "cstrike", "CS" }) { b.AddRange(Encoding.GetEncoding(936).GetBytes(s)); b.Add(0); }
+            b.AddRange(new byte[] { 10, 0, (byte)players, (byte)max });
+            return b.ToArray();
+        }
+
         [Test]
         public void GoldSrcReplyGivesCountsAndMap()
         {
@@ -74,16 +87,17 @@
         public void SourceReplySkipsProtocolAndAppId()
         {
             // In this layout a single byte (48) sits between the type byte and the strings, and
-            // the map is the second string, not the third.
-            var b = new List<byte> { 0xFF, 0xFF, 0xFF, 0xFF, 0x49, 48 };
-            foreach (string s in new[] { "name", "fy_iceworld", "cstrike", "CS" }) { b.AddRange(Encoding.ASCII.GetBytes(s)); b.Add(0); }
-            // ParseCount has to step over the two bytes 10, 0 after the game string before reading
-            // players 5 and max 20.
-            b.AddRange(new byte[] { 10, 0, 5, 20 });
-            int pl, mx;
-            ParseCount(b.ToArray(), out pl, out mx);
+            // the map is the second string, not the third. ParseCount has to step over the two
+            // bytes 10, 0 after the game string before reading players 5 and max 20.
+            byte[] reply = Source("fy_iceworld", 5, 20);
+            int pl, mx;
+            ParseCount(reply, out pl, out mx);
             Assert.AreEqual(new[] { 5, 20 }, new[] { pl, mx });
-            Assert.AreEqual("fy_iceworld", ParseMap(b.ToArray()));
+            Assert.AreEqual("fy_iceworld", ParseMap(reply));
+            // A zero player byte right after the app id's zero byte must still be read as players.
+            ParseCount(Source("de_nuke", 0, 32), out pl, out mx);
+            Assert.AreEqual(new[] { 0, 32 }, new[] { pl, mx });
+            Assert.AreEqual("de_nuke", ParseMap(Source("de_nuke", 0, 32)));
         }
 
         [Test]
@@ -100,8 +114,29 @@
             // "地图" encoded in code page 936 yields non-ASCII bytes, so the map comes back empty
             // rather than garbled.
             Assert.AreEqual("", ParseMap(GoldSrc("地图", 1, 2)), "non-ASCII map names are refused");
+            // The newer layout fails the same way: cut before max, both counts are zero; a wrong
+            // header gives no player count; a non-ASCII map comes back empty.
+            byte[] cutSource = Source("fy_iceworld", 5, 20); Array.Resize(ref cutSource, cutSource.Length - 1);
+            ParseCount(cutSource, out pl, out mx);
+            Assert.AreEqual(new[] { 0, 0 }, new[] { pl, mx });
+            ParseCount(new byte[] { 1, 2, 3, 4, 0x49, 48, 0, 0 }, out pl, out mx);
+            Assert.AreEqual(0, pl);
+            Assert.AreEqual("", ParseMap(Source("地图", 1, 2)), "non-ASCII map names are refused");
             Assert.AreEqual("", CleanMapName(new string('a', 41)));
             Assert.AreEqual("kz_a-1.b", CleanMapName(" kz_a-1.b "));
+        }
+
+        [Test]
+        public void RepliesTooShortForAnyFieldGiveNothing()
+        {
+            int pl, mx;
+            // None of these reaches the first string, so neither parser may read past the end.
+            foreach (byte[] r in new[] { new byte[0], new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x6D }, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x49, 48 } })
+            {
+                ParseCount(r, out pl, out mx);
+                Assert.AreEqual(new[] { 0, 0 }, new[] { pl, mx }, r.Length + "-byte reply");
+                Assert.AreEqual("", ParseMap(r), r.Length + "-byte reply");
+            }
         }
 
         [Test]
